The level intro panel picks its title and sticker art by objective, and every branch of that choice repeats the same two statements: set the title, then load the sticker texture from a resource path. With fourteen branches the pattern is easy to break by changing one copy, for example a different load call or only one of the two fields. Each branch should state just which title and art belong to it, with no change in what the panel shows.

UpdateSticker walks a fixed priority: boss, then a positive Objective_TimeLimit, gem, clear (with its own nested slime, brick, fence, crate, vault, fire, ice order), score, kill, survive and cache. Every matching branch does the same two things. It assigns a title string from M3GameData.Main to titleLabel.text, then assigns sticker.mainTexture from Resources.Load of an art path with typeof(Texture2D), cast to Texture2D. Only the two M3GameData fields differ between branches, so the real information in each branch is one title and one path. The cast and the resource type are copied fourteen times, and a later change to how stickers are loaded would have to touch all fourteen places.

I want one small private method that takes the title and the art path and does both assignments in the same order as today: title first, then texture. Each branch then becomes one call naming its pair of fields. The M3GameData fields are already passed straight to titleLabel.text and to Resources.Load(string, Type), so they are probably plain strings and the parameters can be typed as string. The method goes next to the other resource-loading members, just above UpdateSticker.

I considered replacing the if/else chain with a lookup table keyed by objective, but the conditions are not uniform. One is a numeric test on Objective_TimeLimit, the rest are mask lookups, and the clear case nests a second chain. A table would hide that priority order, which the doc comment describes and which decides what a card with several objectives shows. Keeping the chain and removing only the repeated body is the smaller and clearer step. The doc comment stays true: the first match still sets both title and sticker texture, and a card that matches nothing still keeps the level name from Setup and the previous texture.

Edge cases stay as they are. A clear card with none of the seven subtypes set calls nothing, so the title remains card.levelName. If Resources.Load returns something that is not a Texture2D, or nothing, the as-cast still yields null and mainTexture gets null, as before. Setup is the only caller and still calls UpdateSticker(card) with no change. A test should check that a boss card that also has a time limit gets the boss pair, and that a clear card with no subtype keeps the level name.

For example, a card with the Boss mask set and Objective_TimeLimit of 60 currently sets titleLabel.text to stickerTitleBoss and loads stickerArtBoss. After the change the first branch passes exactly those two fields to the helper, with the same result. A card whose only objective is Clear with the Ice subtype reaches the last clear branch today and shows stickerTitleClearIce with stickerArtClearIce. It still does, through a single call in that branch.

@@ -100,6 +100,15 @@
 	}
 
 	/// <summary>
+	/// Sets the panel title and loads the sticker texture from the given resource path.
+	/// </summary>
+	private void SetSticker(string title, string artPath)
+	{
+		titleLabel.text = title;
+		sticker.mainTexture = Resources.Load(artPath, typeof(Texture2D)) as Texture2D;
+	}
+
+	/// <summary>
 	/// Checks run in a fixed priority: boss, then a positive time limit, gem, clear, score, kill,
 	/// survive, cache. The first match sets both title and sticker texture, so a card with both a
 	/// boss and a time limit gets the boss sticker. If nothing matches, the level name and the
@@ -109,18 +118,15 @@
 	{
 		if (card.ObjectiveMask[(int)PuzzleObjective.Type.Boss])
 		{
-			titleLabel.text = M3GameData.Main.stickerTitleBoss;
-			sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtBoss, typeof(Texture2D)) as Texture2D;
+			SetSticker(M3GameData.Main.stickerTitleBoss, M3GameData.Main.stickerArtBoss);
 		}
 		else if (card.Objective_TimeLimit > 0)
 		{
-			titleLabel.text = M3GameData.Main.stickerTitleTime;
-			sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtTime, typeof(Texture2D)) as Texture2D;
+			SetSticker(M3GameData.Main.stickerTitleTime, M3GameData.Main.stickerArtTime);
 		}
 		else if (card.ObjectiveMask[(int)PuzzleObjective.Type.Gem])
 		{
-			titleLabel.text = M3GameData.Main.stickerTitleScavenge;
-			sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtScavenge, typeof(Texture2D)) as Texture2D;
+			SetSticker(M3GameData.Main.stickerTitleScavenge, M3GameData.Main.stickerArtScavenge);
 		}
 		else if (card.ObjectiveMask[(int)PuzzleObjective.Type.Clear])
 		{
@@ -128,59 +134,48 @@
 			// clear card with none of these set keeps the level name.
 			if (card.ClearTypeMask[(int)PuzzleObjective.ClearType.Slime])
 			{
-				titleLabel.text = M3GameData.Main.stickerTitleClearSlime;
-				sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtClearSlime, typeof(Texture2D)) as Texture2D;
+				SetSticker(M3GameData.Main.stickerTitleClearSlime, M3GameData.Main.stickerArtClearSlime);
 			}
 			else if (card.ClearTypeMask[(int)PuzzleObjective.ClearType.Brick])
 			{
-				titleLabel.text = M3GameData.Main.stickerTitleClearBrick;
-				sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtClearBrick, typeof(Texture2D)) as Texture2D;
+				SetSticker(M3GameData.Main.stickerTitleClearBrick, M3GameData.Main.stickerArtClearBrick);
 			}
 			else if (card.ClearTypeMask[(int)PuzzleObjective.ClearType.Fence])
 			{
-				titleLabel.text = M3GameData.Main.stickerTitleClearFence;
-				sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtClearFence, typeof(Texture2D)) as Texture2D;
+				SetSticker(M3GameData.Main.stickerTitleClearFence, M3GameData.Main.stickerArtClearFence);
 			}
 			else if (card.ClearTypeMask[(int)PuzzleObjective.ClearType.Crate])
 			{
-				titleLabel.text = M3GameData.Main.stickerTitleClearCrate;
-				sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtClearCrate, typeof(Texture2D)) as Texture2D;
+				SetSticker(M3GameData.Main.stickerTitleClearCrate, M3GameData.Main.stickerArtClearCrate);
 			}
 			else if (card.ClearTypeMask[(int)PuzzleObjective.ClearType.Vault])
 			{
-				titleLabel.text = M3GameData.Main.stickerTitleClearVault;
-				sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtClearVault, typeof(Texture2D)) as Texture2D;
+				SetSticker(M3GameData.Main.stickerTitleClearVault, M3GameData.Main.stickerArtClearVault);
 			}
 			else if (card.ClearTypeMask[(int)PuzzleObjective.ClearType.Fire])
 			{
-				titleLabel.text = M3GameData.Main.stickerTitleClearFire;
-				sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtClearFire, typeof(Texture2D)) as Texture2D;
+				SetSticker(M3GameData.Main.stickerTitleClearFire, M3GameData.Main.stickerArtClearFire);
 			}
 			else if (card.ClearTypeMask[(int)PuzzleObjective.ClearType.Ice])
 			{
-				titleLabel.text = M3GameData.Main.stickerTitleClearIce;
-				sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtClearIce, typeof(Texture2D)) as Texture2D;
+				SetSticker(M3GameData.Main.stickerTitleClearIce, M3GameData.Main.stickerArtClearIce);
 			}
 		}
 		else if (card.ObjectiveMask[(int)PuzzleObjective.Type.Score])
 		{
-			titleLabel.text = M3GameData.Main.stickerTitleScore;
-			sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtScore, typeof(Texture2D)) as Texture2D;
+			SetSticker(M3GameData.Main.stickerTitleScore, M3GameData.Main.stickerArtScore);
 		}
 		else if (card.ObjectiveMask[(int)PuzzleObjective.Type.Kill])
 		{
-			titleLabel.text = M3GameData.Main.stickerTitleKill;
-			sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtKill, typeof(Texture2D)) as Texture2D;
+			SetSticker(M3GameData.Main.stickerTitleKill, M3GameData.Main.stickerArtKill);
 		}
 		else if (card.ObjectiveMask[(int)PuzzleObjective.Type.Survive])
 		{
-			titleLabel.text = M3GameData.Main.stickerTitleRescue;
-			sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtRescue, typeof(Texture2D)) as Texture2D;
+			SetSticker(M3GameData.Main.stickerTitleRescue, M3GameData.Main.stickerArtRescue);
 		}
 		else if (card.ObjectiveMask[(int)PuzzleObjective.Type.Cache])
 		{
-			titleLabel.text = M3GameData.Main.stickerTitleProtect;
-			sticker.mainTexture = Resources.Load(M3GameData.Main.stickerArtProtect, typeof(Texture2D)) as Texture2D;
+			SetSticker(M3GameData.Main.stickerTitleProtect, M3GameData.Main.stickerArtProtect);
 		}
 	}
 
